Usage event codes are only half supported by the shared enumerations. A code packs an area and a place into one number, but that rule lives in a comment and a bare 100, and nothing turns a traced number back into its area and place. Even with the area in hand, printing it may give a name such as Media_Add instead of Media, because several names share one number. We want codes that can be built, taken apart and given a dependable area name, with impossible input refused. Existing numbers and names must stay as they are, and the numbering rules should be written where areas are declared.

The single member of InstrumentationMsg is written as 100 * (int)EventId.Places + 6, and the comment above it explains the pattern: 100 times the area plus the place in that area's list. That is a small encoding format, yet it exists only as prose and as one literal. Anyone holding a traced number and wanting to know what it refers to has to rediscover the arithmetic and write it out again.

The format also leans on something the enumeration never says about itself. The areas have no written numbers, so each one's value is simply its position: Plan is 0, People is 1, Places is 2. That makes PLACES_MOVE_TO_DESCRIPTION 206. If somebody slips a new area in ahead of Places, the same member silently becomes 306, and numbers traced earlier then point at the wrong area.

The bottom of the list hides a second trap. The last entries are aliases, ending with one equal to TVSync. An unnumbered member written after it takes the value one above TVSync. Since Relationship is the last real area and TVSync is a different, earlier one, that value already belongs to an area. The compiler accepts this happily, so the natural spot for appending is precisely the wrong one. The safe spot is directly after Relationship.

Then there is naming. Media and Media_Add are the same number, as are Plan and Plan_ExportFile, or FSHint and BusinessLoginFailed. The platform promises only that ToString on such a value yields one of the matching names, not which one. A report that groups by area and prints the enum could therefore show Media_Add as if it were an area. Splitting a code without solving this would leave the reader with half an answer.

I put the whole format in one static class, UsageEventCode, with the multiplier as a public constant. An enum initialiser has to be a constant expression, so InstrumentationMsg cannot call a method, but it can use the constant. Its member then reads CodesPerArea * (int)EventId.Places + 6 and still compiles to 206. This way the declared code and the arithmetic that reads it share one figure rather than two literals that happen to agree.

Create takes an area and a place. For EventId.Places and 6 it returns 206, the same as the declared member. A place of 100 is the interesting refusal: the bare formula gives 300 for Places, which is also Media at place 0, so the result would be a valid-looking code for something else. Throwing ArgumentOutOfRangeException is better than handing that back. I accept 0 as a place, because the format can carry it and I would have to check how InstrumentationStrings counts before ruling it out.

Going the other way, TrySplit divides and takes the remainder, so 206 yields Places and 6 and returns true. I prefer a boolean result here to an exception, since traced numbers come from outside and an unfamiliar one is an ordinary event. Two kinds are refused: a quotient matching no area, and anything negative. The sign needs its own test because integer division rounds towards zero: -1 divided by 100 is 0, which is Plan, with a remainder of -1. Checking only that the area exists would let that through.

One ambiguity I cannot remove. Plan is 0, so every number from 0 to 99 reads as a Plan code. If some trace calls pass a plain EventId as the id, which is probable given that the aliases are described as names callers trace events under, then a bare Places arrives as 2 and splits into Plan, place 2. Nothing in the number tells the two apart. I say so in the comment on TrySplit, so that whoever uses it knows to pass usage event codes only.

For names, GetAreaName spells out the six areas that have aliases and leaves the rest to ToString, which is unambiguous when only one name has the value. I considered removing the aliases, but other code probably uses them, and renumbering them would change what is traced. Picking the first name from Enum.GetNames is no cure either, as the order among equal values is not something I want to depend on. The cost is that an alias for a further area needs its own case. The compiler will not notice the omission, so I state that requirement at the end of the alias list, where such a name would be written.

I also considered writing an explicit number beside every area. It would protect against reordering, but it touches every area for no change in behaviour, and a short rule above the enumeration plus a marker after Relationship deals with the same mistakes. Nothing about the present values moves: the areas keep their order, the aliases keep their targets, and a use such as passing EventId.Places to FillSubSourceMap compiles and means what it does today.

Tests should first pin PLACES_MOVE_TO_DESCRIPTION at 206, then check that Create and TrySplit agree on it. After that come the boundaries: places 0 and 99 survive the round trip for every area, while -1 and 100 throw. On the reading side, -1 must be refused, and so must 100 times the number following Relationship's. Create should likewise refuse an EventId cast from a number that names no area.

The naming test matters most over time. Each alias should give its area's name, for example Sync_LogInError giving Sync and FactsNew giving Facts, and an area without aliases, such as Places, should give its own. A stronger version walks all the distinct values and compares against a written list of area names, which would probably expose a newly aliased area whose case has been forgotten, though only if the runtime happens to choose the alias.

@@ -63,6 +63,11 @@
         SystemSuspend
     }
 
+    /// <summary>
+    /// The areas events belong to. The number of an area is part of its usage event codes (see
+    /// UsageEventCode): Plan is 0, People is 1, Places is 2 and so on in the order below, so
+    /// moving an area changes the meaning of codes already traced.
+    /// </summary>
     public enum EventId {
         Plan,
         People,
@@ -82,8 +87,12 @@
         Settings,
         Filters,
         Relationship,
+        // A new area goes directly above this line. After the aliases below it would take the
+        // number of an existing area.
+        //
         // Names a few callers trace events under: the areas whose places they name
-        // ("Sync.LogInError", "FSHint.LogInError", "Facts.New").
+        // ("Sync.LogInError", "FSHint.LogInError", "Facts.New"). Each has its area's number, so
+        // ToString may give either name; UsageEventCode.GetAreaName always gives the area's.
         Sync_LogInError = Sync,
         FactsNew = Facts,
         BusinessLoginFailed = FSHint,
@@ -93,13 +102,66 @@
         Media_Add = Media,
         TVSync_AlbumWALKPhotoImported = TVSync,
         TVSync_AlbumWALKPhotoImportError = TVSync
+        // The first alias of any other area also needs a case in UsageEventCode.GetAreaName.
     }
 
     /// <summary>
     /// Usage event codes passed as trace event ids. Each is the code InstrumentationStrings gives
-    /// the event's name: 100 times its area plus its place in that area's list.
+    /// the event's name, put together as UsageEventCode describes.
     /// </summary>
     public enum InstrumentationMsg {
-        PLACES_MOVE_TO_DESCRIPTION = 100 * (int)EventId.Places + 6
+        PLACES_MOVE_TO_DESCRIPTION = UsageEventCode.CodesPerArea * (int)EventId.Places + 6
+    }
+
+    /// <summary>
+    /// Builds usage event codes and takes them apart again. A code is CodesPerArea times the
+    /// number of its area plus the event's place in that area's list.
+    /// </summary>
+    public static class UsageEventCode {
+        public const int CodesPerArea = 100;
+
+        /// <summary>
+        /// The place must be below CodesPerArea, or the code would belong to another area.
+        /// </summary>
+        public static int Create(EventId area, int place) {
+            if (!Enum.IsDefined(typeof(EventId), area))
+                throw new ArgumentOutOfRangeException("area");
+            if (place < 0 || place >= CodesPerArea)
+                throw new ArgumentOutOfRangeException("place");
+            return CodesPerArea * (int)area + place;
+        }
+
+        /// <summary>
+        /// False if the code belongs to no area; area and place then mean nothing. Pass usage
+        /// event codes only: a plain EventId number reads as a code of Plan.
+        /// </summary>
+        public static bool TrySplit(int code, out EventId area, out int place) {
+            area = (EventId)(code / CodesPerArea);
+            place = code % CodesPerArea;
+            // -1 / 100 is 0, which is Plan, so the sign is checked as well.
+            return code >= 0 && Enum.IsDefined(typeof(EventId), area);
+        }
+
+        /// <summary>
+        /// The area's own name, never that of an alias with the same number.
+        /// </summary>
+        public static string GetAreaName(EventId area) {
+            switch (area) {
+                case EventId.Plan:
+                    return "Plan";
+                case EventId.Media:
+                    return "Media";
+                case EventId.Facts:
+                    return "Facts";
+                case EventId.Sync:
+                    return "Sync";
+                case EventId.FSHint:
+                    return "FSHint";
+                case EventId.TVSync:
+                    return "TVSync";
+                default:
+                    return area.ToString();
+            }
+        }
     }
 }
